Farm 1 only copes with segments whose ids are exactly 1 to 4. A tap from a segment with any other id, such as 0 or 5, fails with an exception before anything happens. An order for an id that matches no segment is worse: a farmer is sent off and then the code crashes, so that farmer stays busy for good. The tree and colour queries also crash on an id they cannot find. The farm should accept whatever ids its segments actually carry. It should quietly ignore ids that match no segment, so that one bad id can never lock up a farmer.

The tap throttle in OnSegmentClicked uses the dictionary LastTimes. Start fills it with the fixed keys 0, 1, 2 and 3, and the click handler reads LastTimes[id - 1]. That ties the whole farm to segments numbered 1 to 4. The segments array itself is assigned from outside as a public field, and nothing about it requires those ids. The scene setup probably builds it, so a layout with five segments, or one that starts counting at 0, is entirely possible. A tap with id 5 reads key 4, and a tap with id 0 reads key -1. Both throw KeyNotFoundException on the first line of the handler, so the segment can never be planted.

The second weakness is in ImplantOrder and BardashtOrder. Each one first takes a free farmer, calls SetSegment and StartKAsht (or StartBardasht) on it, and only then indexes segments[SegmentIndex(SegmentId)]. When the id matches no segment, SegmentIndex returns -1 and that last line throws IndexOutOfRangeException. By then the farmer already holds the segment id and has started walking. GetAFreeFarmer only treats a farmer as free when GetSegment() returns -1, so that farmer is probably lost for the rest of the session. If no farmer is free instead, the bogus order goes into Operations. It then does the same damage later, when FarmerBocomeFree dequeues it.

IsSegmentATree and GetSegmentColor have the same unchecked SegmentIndex call. Farmer.Bardasht calls them through the static Instance with the farmer's SegmetId. An id that matches nothing indexes segments[-1] there as well.

I want the throttle keyed by the segment id itself, not by id - 1, and built from the segments that actually exist. In Start I can loop over segments.Length instead of SegmentCount, because SegmentCount is only assigned further down in Start. For each segment id I add a key with 0f, and a ContainsKey check means a repeated id shares one entry instead of throwing ArgumentException. The comment about keys 0 to 3 becomes false, so I rewrite it. Starting every entry at 0f keeps today's behaviour during the first half second of play, because Time.time - 0 <= 0.5 still rejects those taps.

In OnSegmentClicked, the SegmentIndex lookup now comes before the time check, and the handler returns at once when it gives -1. The throttle read becomes a TryGetValue, so an id that is valid but has no key yet counts as never tapped. That can happen if the segments array is changed after Start. The final store becomes LastTimes[id] = Time.time. The indexer setter adds the key when it is missing, so the dictionary follows the array even in that late case. The 0.5 second rule and the store after every accepted tap stay exactly as the doc comment describes them.

For the two order methods, the check has to come before GetAFreeFarmer. Checking after would already have committed a farmer to the bad id. An unknown id simply returns: no farmer is assigned and nothing is queued. Because of that, Operations can only ever hold resolvable ids, so OperationCheack needs no change. The index found at the top is reused for the StartKasht or StartBardasht call, which also saves a second linear search. I considered letting the order reach the farmer and undoing the assignment afterwards, but Farmer has no reset that I can rely on. Refusing up front is both simpler and safe. I also update the ImplantOrder doc comment to say that unknown ids are dropped.

IsSegmentATree returns false for an unknown id, and GetSegmentColor returns Color.white. Farmer.Bardasht then takes its non-tree path, which is the least surprising outcome for a segment the manager does not know. I do not touch the case of a known segment with no seed. That is a separate matter, and the farmer only asks for the colour after the tree check on a planted segment.

Two examples. Suppose segments carry ids 1 to 5 and the player taps segment 5 at time 12.0. Today LastTimes[4] throws and the tap is lost. With the change, the key 5 exists with 0f, and 12.0 - 0 = 12.0 > 0.5. The segment is handled like the others and LastTimes[5] becomes 12.0, so a second tap at 12.3 gives 0.3 <= 0.5 and is ignored. Now suppose BardashtOrder(9) is called while farmer 0 is free and no segment has id 9. Today farmer 0 gets SetSegment(9, bardasht) and StartBardasht, and then segments[-1] throws, which leaves farmer 0 busy. After the change the call returns before GetAFreeFarmer, and farmer 0 stays free.

The relay handlers such as OnFarmerReachToSegmentKasht already loop over segments and match ids, so they silently skip unknown ids and need nothing. A test should cover four things. It should check that a segment id outside 1 to 4 can be planted. It should check that the 0.5 second throttle still applies per id. It should check that ImplantOrder and BardashtOrder with an unknown id leave every farmer's GetSegment() at -1 and the queue empty. Finally, it should check that IsSegmentATree returns false for an id absent from the array.

@@ -50,13 +50,16 @@
     {
         segmentCounter_1 = 0;
         segmentCounter_2 = 0;
-        // Keys 0 to 3 hold the last tap time of segments with ids 1 to 4, since OnSegmentClicked
-        // indexes with id - 1.
+        // One key per segment id holds the last tap time of that segment, so any id the
+        // segments array carries is accepted; a repeated id shares one entry.
         LastTimes = new Dictionary<int, float>();
-        LastTimes.Add(0, 0f);
-        LastTimes.Add(1, 0f);
-        LastTimes.Add(2, 0f);
-        LastTimes.Add(3, 0f);
+        for (int i = 0; i < segments.Length; i++)
+        {
+            if (!LastTimes.ContainsKey(segments[i].Id))
+            {
+                LastTimes.Add(segments[i].Id, 0f);
+            }
+        }
 
 
         FarmerIni();
@@ -229,12 +232,18 @@
     /// </summary>
     public void OnSegmentClicked(int id)
     {
-		if( (Time.time  - LastTimes[id - 1] )<= 0.50f )
+        // Taps from an id that matches no segment in the segments array are ignored.
+        int segmentIndex = SegmentIndex(id);
+        if (segmentIndex == -1)
+        {
+            return;
+        }
+
+		float lastTime;
+		if( LastTimes.TryGetValue(id, out lastTime) && (Time.time  - lastTime )<= 0.50f )
 		{
 			return ;
 		}
-
-        int segmentIndex = SegmentIndex(id);
         // A free segment is planted only if a seed is selected and MoneyManager.Decrease succeeds;
         // otherwise it stays free.
         if (segments[segmentIndex].state == Segment.State.Free)
@@ -287,7 +296,7 @@
 
         }
 
-		LastTimes [id - 1] = Time.time;
+		LastTimes [id] = Time.time;
 
 
 
@@ -300,17 +309,24 @@
 
     /// <summary>
     /// SetSegment must precede StartKAsht, which picks the walking direction from the assigned
-    /// segment; with no free farmer the order waits in Operations.
+    /// segment; with no free farmer the order waits in Operations. An id that matches no segment
+    /// is dropped before any farmer is assigned, so it is never queued.
     /// </summary>
     public void ImplantOrder(int SegmentId)
     {
+        int segmentIndex = SegmentIndex(SegmentId);
+        if (segmentIndex == -1)
+        {
+            return;
+        }
+
 		SelectedFarmer = GetAFreeFarmer();
         if (SelectedFarmer != -1)
         {
             int Index = FarmerIndex(SelectedFarmer);
             Farmers[Index].SetSegment(SegmentId, Farmer.Type.kasht);
             Farmers[Index].StartKAsht();
-            segments[SegmentIndex(SegmentId)].StartKasht(Farmers[Index].GetId());
+            segments[segmentIndex].StartKasht(Farmers[Index].GetId());
         }
         else
         {
@@ -324,13 +340,19 @@
 
     public void BardashtOrder(int segmentId)
     {
+        int segmentIndex = SegmentIndex(segmentId);
+        if (segmentIndex == -1)
+        {
+            return;
+        }
+
         SelectedFarmer = GetAFreeFarmer();
         if (SelectedFarmer != -1)
         {
             int IndexOfFarmer = FarmerIndex(SelectedFarmer);
             Farmers[IndexOfFarmer].SetSegment(segmentId, Farmer.Type.bardasht);
             Farmers[IndexOfFarmer].StartBardasht();
-            segments[SegmentIndex(segmentId)].StartBardasht(Farmers[IndexOfFarmer].GetId());
+            segments[segmentIndex].StartBardasht(Farmers[IndexOfFarmer].GetId());
         }
         else
         {
@@ -417,17 +439,26 @@
 
 	/// <summary>
 	/// Farmer.Bardasht uses this for farm 1 to choose the tree animation; GetSegmentColor reads the
-	/// seed stored when the segment was planted.
+	/// seed stored when the segment was planted. For an id that matches no segment they return
+	/// false and Color.white.
 	/// </summary>
 	public bool IsSegmentATree(int segmementID)
 	{
 		int i = SegmentIndex (segmementID);
+		if (i == -1)
+		{
+			return false;
+		}
 		return segments [i].IsItATree ();
 	}
 
 	public Color GetSegmentColor(int segmementID)
 	{
 		int i = SegmentIndex (segmementID);
+		if (i == -1)
+		{
+			return Color.white;
+		}
 		return segments [i].seed.GetSeddColor ();
 	}
 
